The world tests check the messages the game shows when it refuses something, but they rarely check that the refusal changed nothing. A cancelled hero pick is not checked to stay on the selection screen, or to leave the next pick unaffected. A perk bought without enough money does not check its stats. The defense perk and the hardware "+" have no case for too little money. A refused IP change does not check fbi or the address. Every refusal path should also pin down the state it leaves, so that a partial purchase or change is caught.

The tests in this class drive the game through the harness and mostly check the happy path of each screen. Where a refusal is covered, the check usually stops at the message. The character select test clicks "hero3", sees the confirmation text, presses "取消" and asserts only that the text is gone. The change-IP test clicks "改变ip" without the mask and compares `ip.tekstbar` with the expected sentence. The cooldown case does the same with the 30-second message. None of these assertions would fail if the game showed the right message and then went ahead anyway.

The perk shop test is the one place that comes close to what I want. After setting money to 10 and trying to buy "perk1", it asserts the refusal text, that money is still 10 and that `perk2prog` is still 0. Even there it says nothing about the stats. The first purchase set Efficiency to 2 and Detectability to 1. A refused second perk that still touched those values would go unnoticed. The refusal only protects the counters it happens to mention.

The weakness is the same in every case: a refusal path is a message plus a promise that the world did not move, and only the first half is tested. So I want each existing refusal to also pin down the state around it. I also want the two purchase refusals that have no test at all, the defense perk and the hardware "+", covered with too little money.

For the cancelled hero pick I will assert that `Engine.loadedLevel` is still "2" after "取消". I will also assert that `PlayerPrefs.GetInt("firstrun")` is still 1, since the setup callback wrote that flag and cancelling should not clear it. `PlayerPrefs` is already used in the file through `SetInt`, so reading it back needs nothing new. Beyond that, I want a separate test for a cancel followed by a different pick. It starts level "2" with the same callback, cancels "hero3", then confirms "hero2". It expects Efficiency 5 and Spreadability 1, the values the hero2 test already pins, rather than hero3's 3 and 3. That catches a dialog that stores the pending hero and applies it on the next OK.

For the perk shop I only add two lines after the existing refusal asserts: Efficiency stays 2 and Detectability stays 1. These are exactly the values the test asserts a few lines earlier after the successful buy, so they are grounded in the test itself.

The hardware section currently checks that "+" raises `moneyreq` from 1 to 2 for 243 and that "-" refunds it in full. There is no case where the player cannot afford the step. After the refund I set money to 100, below the 243 the comment names, and send the same "click N" command for "+". I then assert that `moneyreq` is still 1 and money is still 100. I reuse the `Program.Command` plus `FindIndex` pattern rather than `Game.Click("+")`. The test already uses that command for these buttons, and it presses the button by its index among drawn buttons, which keeps this check consistent with the two above it.

For the defense perk I write a new test rather than stretching the existing one, which already reassigns money, Traceability and Detectability several times. The new test starts a fresh game with 150. That figure comes from the HUD test, which shows "150 $", and from the stats panel test's "金钱：150$". It sets Traceability and Detectability to 10 as the existing test does, opens "display", "防御" and "dperk1", and presses "购买". It uses the same `Engine.Click` on the last row of the button's rectangle and `Game.Frames(2)` as the existing defense purchase. The existing test clicks there rather than by text, and I would rather copy that than find out why it is needed. With 150 against a cost of 200, the expected outcome is the shared refusal text "你没有足够的金钱购买特权。", money still 150, and both stats still 10.

The same test then covers the boundary. It sets money to exactly 200, reopens "dperk1" the way the perk1 case reopens its perk after a refusal, and buys again. Under the new lines that should give money 0 and both stats 8. The 300 to 100 purchase already shows that the perk lowers both stats from 10 to 8. This pins down that having exactly the price is enough. It is the case most likely to break if the affordability check is written with the wrong comparison.

For the IP change without the mask, I set fbi to 50 before the first click. I also build the address string from `GameVars.ipadress1` through `ipadress4`, as the HUD test does. After the refusal I assert the message as today, that fbi has not fallen below 50, and that the HUD still shows the same address. I check `GameVars.fbi >= 50` rather than equality. The HUD test shows fbi rising with time at high Spreadability, and a click probably advances the game, so I cannot rule out a small rise. What must not happen is a drop, since a drop is what a change that went through would do.

For the cooldown I take a copy of fbi with `var` before the second click. Its type is not fixed by anything in the file: `Assert.InRange(GameVars.fbi, 46, 49)` would compile for int or float. I also build the address from `info.IP1` through `info.IP4`, which the test already uses to check the new address. After the refused second change I assert the cooldown message as before, that fbi is not below the copy, and that the HUD still shows that address. The local names must not clash with the one I introduce for the first refusal, so I call them `firstAddress` and `changedAddress`.

Take the mask case as an example. Today, with fbi 50 and no mask, the only claim is that tekstbar reads "为改变IP你需要额外购买动态网协", so a game that also lowered fbi to 47 would still pass. Under the new lines the same run fails, because 47 is below 50. For the hardware, today nothing runs with money 100. Under the new lines a "+" that went through would leave `moneyreq` at 2 and money at -143, and both asserts would catch it.

Comments must match what the tests now do. The comment above the cooldown click gains the note that fbi and the address are not touched. The new tests carry short comments explaining the 150 against 200 and the exact-price purchase, in the same plain style as the rest of the file. I drop no existing assertion and loosen none. The new checks sit after the assertions they extend, so the order in which each test drives the game stays as it is. The only exceptions are the fbi assignment and address capture before the first change-IP click and the fbi copy and address capture before the second, and those only prepare values for the new checks.

Edge cases I keep in mind: the perk refusal reuses the fact that a refused purchase leaves the buy dialog closed or reopenable by clicking the perk again, as the existing perk1 case does. The defense test starts from `Game.NewGame()`, so static state from other tests cannot leak in. The hardware refusal runs after the refund, so `moneyreq` is back at 1, the same state as before the first "+".

@@ -38,6 +38,9 @@
 		Assert.True(Game.Shows("你的当前进度将丢失。确定么？"));
 		Game.Click("取消");
 		Assert.False(Game.Shows("你的当前进度将丢失。确定么？"));
+		// Cancelling keeps the player on the selection screen and leaves the saved flag alone.
+		Assert.Equal("2", Engine.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("firstrun"));
 		Game.Click("hero3");
 		Game.Click("OK");
 		Assert.Equal("8", Engine.loadedLevel);
@@ -48,6 +51,22 @@
 		Game.Start("2");
 		Game.Click("buttonback");
 		Assert.Equal("0", Engine.loadedLevel);
+	}
+
+	[Fact]
+	public void CancelledHeroIsNotAppliedToTheNextPick()
+	{
+		// A cancelled hero3 must not be remembered: confirming hero2 afterwards gives hero2's
+		// Efficiency 5 and Spreadability 1.
+		Game.Start("2", () => PlayerPrefs.SetInt("firstrun", 1));
+		Game.Click("hero3");
+		Game.Click("取消");
+		Game.Click("hero2");
+		Assert.True(Game.Shows("你的当前进度将丢失。确定么？"));
+		Game.Click("OK");
+		Assert.Equal("8", Engine.loadedLevel);
+		Assert.Equal(5, GameVars.Efficiency);
+		Assert.Equal(1, GameVars.Spreadability);
 	}
 
 	[Fact]
@@ -157,6 +176,8 @@
 		Assert.True(Game.Shows("你没有足够的金钱购买特权。"));
 		Assert.Equal(10, GameVars.money);
 		Assert.Equal(0, GameVars.perk2prog);
+		Assert.Equal(2, GameVars.Efficiency); // the refused perk leaves the first perk's stats
+		Assert.Equal(1, GameVars.Detectability);
 		Game.Click("perk1");
 		Game.Click("取消");
 		Assert.Null(Game.Button("购买"));
@@ -184,6 +205,38 @@
 		Program.Command("click " + Engine.drawn.FindAll(d => d.kind == "button").FindIndex(d => d.text == "-"));
 		Assert.Equal(1, GameVars.moneyreq);
 		Assert.Equal(1000, GameVars.money);
+		// With less money than one step costs, "+" is refused and leaves both values alone.
+		GameVars.money = 100;
+		Program.Command("click " + Engine.drawn.FindAll(d => d.kind == "button").FindIndex(d => d.text == "+"));
+		Assert.Equal(1, GameVars.moneyreq);
+		Assert.Equal(100, GameVars.money);
+	}
+
+	[Fact]
+	public void DefensePerkIsRefusedWithoutEnoughMoneyAndBoughtWithExactlyEnough()
+	{
+		Game.NewGame();
+		// A new game starts with 150, less than the 200 the first defense perk costs, so the buy
+		// is refused and neither the money nor the two stats it lowers move.
+		GameVars.Traceability = 10;
+		GameVars.Detectability = 10;
+		Game.Click("display");
+		Game.Click("防御");
+		Game.Click("dperk1");
+		Engine.Click(Game.Button("购买").rect.x + 5, Game.Button("购买").rect.y + Game.Button("购买").rect.height - 1);
+		Game.Frames(2);
+		Assert.True(Game.Shows("你没有足够的金钱购买特权。"));
+		Assert.Equal(150, GameVars.money);
+		Assert.Equal(10, GameVars.Traceability);
+		Assert.Equal(10, GameVars.Detectability);
+		// With exactly 200 the same perk goes through and spends all of it.
+		GameVars.money = 200;
+		Game.Click("dperk1");
+		Engine.Click(Game.Button("购买").rect.x + 5, Game.Button("购买").rect.y + Game.Button("购买").rect.height - 1);
+		Game.Frames(2);
+		Assert.Equal(0, GameVars.money);
+		Assert.Equal(8, GameVars.Traceability);
+		Assert.Equal(8, GameVars.Detectability);
 	}
 
 	[Fact]
@@ -200,8 +253,13 @@
 	public void ChangeIpNeedsTheMaskThenLowersFbiOncePerCooldown()
 	{
 		Game.NewGame();
+		// Without the mask the change is refused: fbi is not lowered and the address stays.
+		string firstAddress = "IP地址：" + GameVars.ipadress1 + "." + GameVars.ipadress2 + "." + GameVars.ipadress3 + "." + GameVars.ipadress4;
+		GameVars.fbi = 50;
 		Game.Click("改变ip");
 		Assert.Equal("为改变IP你需要额外购买动态网协", ip.tekstbar);
+		Assert.True(GameVars.fbi >= 50);
+		Assert.True(Game.Shows(firstAddress));
 		Game.Click("display");
 		Game.Click("防御");
 		Game.Click("dperk3");
@@ -215,9 +273,14 @@
 		Game.Click("改变ip");
 		Assert.InRange(GameVars.fbi, 46, 49);
 		Assert.True(Game.Shows("IP地址：" + info.IP1 + "." + info.IP2 + "." + info.IP3 + "." + info.IP4));
-		// A second change right away is refused with the cooldown message.
+		// A second change right away is refused with the cooldown message; it neither lowers fbi
+		// again nor gives a new address.
+		var fbi = GameVars.fbi;
+		string changedAddress = "IP地址：" + info.IP1 + "." + info.IP2 + "." + info.IP3 + "." + info.IP4;
 		Game.Click("改变ip");
 		Assert.Equal("每30s可以修改一次ip", ip.tekstbar);
+		Assert.True(GameVars.fbi >= fbi);
+		Assert.True(Game.Shows(changedAddress));
 	}
 
 	[Fact]
